Large item versions are always downloaded in 10 MiB pieces, and anything smaller comes in one request. On a slow link a piece that size may not finish within the configured Graph timeout, and the only remedy today is a longer timeout.

Let whoever constructs the service optionally choose a smaller piece size, from 64 KiB up to the present 10 MiB, and reject values outside that range. No content request should then ask for more than about one piece. Existing construction keeps 10 MiB.

A document recorded with size zero must be refused as empty whatever the version's size in Graph, including large versions, which skip that check today.

The figure 10485760 is written twice in this class. GetStreamFromGraphService compares the Size from Graph with it to decide whether a version is fetched in one content request, and GetStreamInChunks uses it as maxSliceSize to step through byte ranges. The comment beside the first literal already says the two are meant to be the same number. Nobody who constructs the service can influence either.

That matters because of the timeout. The constructor builds the shared HttpClient with MicrosoftGraphTimeout, and the range requests probably go through that client. A 10 MiB range then has to arrive within that time, so on a slow connection every attempt at the same range can run out in the same way. Raising the timeout helps, but it also makes every stalled request wait longer. Asking for less per request is the more direct remedy.

I want the piece size to be a constructor argument stored in a readonly field. The existing one-argument constructor stays and passes the default on, so OneDriveExporterBase, which constructs the service with only the configuration resolver, still compiles and still gets 10 MiB. I prefer this to reading a new configuration value, because the resolver and its configuration are defined elsewhere and I would be inventing a setting there. A settable property would also work, but it could change between two slices of a running download, and a readonly field rules that out.

The route choice has to follow the same value as the loop. If only the loop used the smaller size, a 9 MB version would still be fetched whole, and that is the very request a slow link struggles with. Take a version of 9,000,000 bytes, with the document's FileSize the same. Today 9,000,000 is below 10485760, so it is one request. With a slice size of 4194304 it is no longer below the threshold, and the loop asks for 0–4194303, 4194304–8388607 and 8388608–9000000. With the default size it is still a single request.

The value needs bounds. The loop computes end as the smaller of i plus the slice size minus one and the file size, and breaks when start is not below end. A slice size of 1 gives start 0 and end 0 on the first pass, so the loop stops before fetching anything. Zero or a negative size is no better. I set the floor at 65536, which is well clear of that and also keeps the number of requests tolerable. The ceiling is the present 10485760: the need is for smaller pieces, and I would have to check how GetChunk handles a larger range before allowing one. Anything outside raises ArgumentOutOfRangeException in the constructor, before the client is created.

Lowering the threshold exposes a second problem. The check for an empty document sits inside the single-request branch and reads document.FileSize, while the branch itself is chosen by Graph's Size. A version that Graph reports as 12,000,000 bytes but whose document carries FileSize 0 never meets the check. In the loop the first pass has start 0 and end 0, so it breaks without asking for a byte and nothing is written. With smaller slices, versions between the chosen size and 10 MiB would move from a clear exception to that silent outcome.

So the check moves ahead of the route choice, with its condition and message unchanged. For the 12,000,000-byte case this means the default configuration now throws the "returned an empty file" exception where it used to carry on with nothing. That is a visible change, and the request asks for it. The check for a missing Size still comes first, so a version without a size fails with the same message as before.

The loop takes its length from document.FileSize, not from Graph, and I leave that as it is. It does mean that if the recorded size is smaller than the real one, a version that now goes through slices is read only about as far as the recorded size, whereas the single request would have brought all of it. This arises for versions under 10 MiB only when someone picks a smaller size. Switching the loop to Graph's number would alter results for existing callers, so it deserves its own decision, and I state the dependence in the parameter's documentation.

A few comments become false once the number can vary: the file header's "under 10 MiB", the note beside the threshold, and the worked ranges above the loop. Those ranges remain correct for the default size, so I qualify them instead of replacing them. GetChunk receives explicit start and end values, so it probably needs nothing, though I should confirm that it does not assume 10 MiB itself.

Tests should pin the default first: 10485759 bytes in one request and 10485760 in slices. With 4194304, the three ranges for 9,000,000 bytes should be asserted, and so should a file of exactly 8388608 bytes, where the third pass has start equal to end and must make no request. Sizes 65535 and 10485761 should be rejected while 65536 and 10485760 are accepted. Finally, a FileSize of zero should throw for a Graph size on either side of the threshold.

@@ -2,7 +2,8 @@
  * Downloads the content of one version of a drive item through Microsoft Graph and returns it as a
  * stream written to a temporary file through a hashing wrapper. GetStream checks the document and
  * picks the first SharePoint library. GetStreamFromGraphService then reads the version's metadata
- * to choose a route. Versions under 10 MiB are fetched in one content request. Larger ones go
+ * to choose a route. Versions smaller than the slice size, which is 10 MiB unless the constructor
+ * is given a smaller one, are fetched in one content request. Larger ones go
  * through GetDownloadUrl, which reads the redirect Location of the content request, and then
  * GetStreamInChunks, which pulls byte ranges into the temporary file.
  */
@@ -32,15 +33,44 @@
     {
         private static readonly Logger _logger = LogManager.GetLogger(nameof(GraphItemVersionStreamService));
         /// <summary>
+        /// 10 MiB, used when no slice size is given and also the largest one accepted.
+        /// </summary>
+        private const long DefaultSliceSize = 10485760L;
+        /// <summary>
+        /// 64 KiB. Very small slices would multiply the requests, and a slice of one byte would end
+        /// the loop in GetStreamInChunks before anything is fetched.
+        /// </summary>
+        private const long MinSliceSize = 65536L;
+        /// <summary>
         /// Static, so every instance shares one client; only the first constructor call creates it,
         /// with that instance's configured timeout, and later instances keep it.
         /// </summary>
         private static HttpClient _client;
         private readonly WebRequestHelper _webRequestHelper;
         private readonly ConcurrentHashSet<string> _streamExceptions = new ConcurrentHashSet<string>();
-
-        public GraphItemVersionStreamService(IGraphConfigurationResolver configurationResolver) : base(configurationResolver)
-        {
+        private readonly long _sliceSize;
+
+        public GraphItemVersionStreamService(IGraphConfigurationResolver configurationResolver)
+            : this(configurationResolver, DefaultSliceSize)
+        {
+        }
+
+        /// <summary>
+        /// Lets slow connections download versions in smaller pieces.
+        /// </summary>
+        /// <param name="configurationResolver">Supplies the configuration and the Graph timeout.</param>
+        /// <param name="sliceSize">
+        /// Bytes per range request, from 64 KiB to 10 MiB. Versions smaller than this are fetched in
+        /// one request; the others are sliced up to the FileSize recorded on the document.
+        /// </param>
+        public GraphItemVersionStreamService(IGraphConfigurationResolver configurationResolver, long sliceSize)
+            : base(configurationResolver)
+        {
+            if (sliceSize < MinSliceSize || sliceSize > DefaultSliceSize)
+                throw new ArgumentOutOfRangeException(nameof(sliceSize), sliceSize,
+                    $"Slice size must be between {MinSliceSize} and {DefaultSliceSize} bytes");
+
+            _sliceSize = sliceSize;
             _webRequestHelper = new WebRequestHelper(_configurationResolver.Configuration);
             _client = _client ?? new HttpClient { Timeout = TimeSpan.FromMilliseconds(_configurationResolver.MicrosoftGraphTimeout) };
         }
@@ -95,18 +125,19 @@
                 throw new GraphItemStreamServiceException(
                     $"Document has no content length (size not set) {document.FileName}");
 
-            // 10485760 is 10 MiB, the same slice size GetStreamInChunks uses; a 4 MB version takes
-            // this branch, a 30 MB one the chunked path.
-            if (request.Size.Value < 10485760L)
-            {
-                // This empty check reads the document's own FileSize, not the Size returned by
-                // Graph.
-                if (document.FileSize == 0)
-                {
-                    throw new GraphItemStreamServiceException(
-                        $"SharePoint Document Library {document.Title} version {document.Version.Version} returned an empty file");
-                }
-
+            // This empty check reads the document's own FileSize, not the Size returned by Graph.
+            // It comes before the route is chosen because GetStreamInChunks slices by the same
+            // FileSize and would fetch nothing for zero.
+            if (document.FileSize == 0)
+            {
+                throw new GraphItemStreamServiceException(
+                    $"SharePoint Document Library {document.Title} version {document.Version.Version} returned an empty file");
+            }
+
+            // The same slice size GetStreamInChunks uses; with the default of 10 MiB a 4 MB version
+            // takes this branch, a 30 MB one the chunked path.
+            if (request.Size.Value < _sliceSize)
+            {
                 var content = TaskHelper.ExecuteSyncTask(() => builder.Content.GetAsync(x =>
                 {
                     x.Options = new List<IRequestOption>
@@ -133,16 +164,16 @@
             try
             {
                 hashedCryptoStream = new HashedResettableCryptoStreamWrapper(tempFile, FileHashUtils.GetType(_configurationResolver.Configuration.MigrationPlatform), FileHashUtils.GetImportType(_configurationResolver.Configuration));
-                var maxSliceSize = 10485760L;
                 var fileSize = document.FileSize;
 
-                // Slices follow document.FileSize, not Graph's Size: with 25,000,000 the ranges
-                // are 0–10485759, 10485760–20971519 and 20971520–25000000; with exactly 20971520
-                // the third pass has start equal to end and the break below stops it.
-                for (long i = 0; i <= fileSize; i += maxSliceSize)
+                // Slices follow document.FileSize, not Graph's Size: with 25,000,000 and the default
+                // slice size the ranges are 0–10485759, 10485760–20971519 and 20971520–25000000;
+                // with exactly 20971520 the third pass has start equal to end and the break below
+                // stops it.
+                for (long i = 0; i <= fileSize; i += _sliceSize)
                 {
                     var start = i;
-                    var end = Math.Min(i + maxSliceSize - 1, fileSize);
+                    var end = Math.Min(i + _sliceSize - 1, fileSize);
 
                     if (start >= end)
                         break;
